When initialization after login fails, the user sees only the outermost exception message before the application exits. That is often a generic wrapper that hides the real cause. The message should also give the underlying causes, without repeating text, so the failure can be diagnosed.

The catch block around the post-login step passes `vrlEx.Message` to `Cl_ProgramMessages.Error` and then calls `ExitApplication`. Only the top of the exception chain reaches the user, and the application goes away right afterwards, so this message is the one chance to say what went wrong. If the step fails with an exception that wraps another, the text that explains the failure sits in `InnerException` and is dropped.

I want the text built by following `InnerException` down the chain, starting with the outer message and putting each further message on its own line. Passing `vrlEx.ToString()` would be shorter, but it brings in type names and stack traces, which do not belong in a message for the user. Using only the innermost message would lose the context the wrapper gives. A small private static helper keeps the catch block readable, and the order of showing the error and then exiting stays as it is.

Take an outer message "Initialization failed" wrapping "Timeout expired". Today the user reads just "Initialization failed"; afterwards "Timeout expired" follows on a second line. If the outer message is already "Initialization failed: Timeout expired", the inner text is contained in it and is skipped, so the result is the same single line as today. An exception with no inner one also gives exactly its own message.

Blank inner messages are skipped, so they add no empty lines. An exception type can override `Message` and return null, and the containment check would then throw inside the catch block before the exit call, so I treat a null outer message as empty text. For an `AggregateException`, `InnerException` is only the first of its failures; I accept that, as one line of cause is enough here. A test should pin down the single exception, a chain of three in order, a repeated message and a blank one.

@@ -158,14 +158,32 @@
                     }
                     catch (Exception vrlEx)
                     {
-                        // A failure is shown as an error message and ends the application.
-                        new Cl_ProgramMessages(this.vrcCommon).Error(vrlEx.Message);
+                        // A failure is shown with its inner causes and ends the application.
+                        new Cl_ProgramMessages(this.vrcCommon).Error(BuildErrorText(vrlEx));
                         this.vrcView.ExitApplication();
                     }
                 }
             });
 
             this.vrcView.CloseDialog();
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. Blank messages and those already contained in the text are skipped.
+        /// </summary>
+        private static string BuildErrorText(Exception vrpException)
+        {
+            var vrlText = vrpException.Message ?? string.Empty;
+            for (var vrlInner = vrpException.InnerException; vrlInner != null; vrlInner = vrlInner.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(vrlInner.Message) && !vrlText.Contains(vrlInner.Message))
+                {
+                    vrlText += Environment.NewLine + vrlInner.Message;
+                }
+            }
+
+            return vrlText;
         }
 
         public void Dispose()
